The link built from `objekttyp` and `objektlink` is only available by calling `buildObjektlinkUrl`. Both inputs raise change notifications, but the link does not. A view that binds to an item therefore cannot show or follow the link, and needs extra code to decide whether a link button should appear at all.

Items should offer the finished link, and whether there is one, as read-only bindable values that stay current and notify when either input changes. `buildObjektlinkUrl` must keep its results, and the serialized data members must stay as they are.

`objektlink` and `objekttyp` are both data members whose setters go through `SetProperty`, so a bound view hears about each of them. The string a user actually follows comes from `buildObjektlinkUrl`, which is a method. A binding cannot watch a method, and nothing announces that its result has changed. Each page that wants the link has to listen for two property names, call the method again and compare the result with null to decide whether to show a button.

The smallest useful addition is a pair of read-only properties on the base class: `objektlinkUrl` for the string and `hasObjektlink` for visibility. I want both, because a bool binds directly to a visibility or enabled state, whereas a nullable string usually needs a converter. Both belong here because the two inputs and the joining rule are here, and every item type that derives from `jsonDataItem` then gets them.

The obvious shortcut is a getter that returns `buildObjektlinkUrl()`. It would always be correct when read, but a binding would still never learn that it should read again. I could raise the notification by name from the input setters, but these lines only show `SetProperty` being called with a field and a value, and I do not want to rely on another member of `BindableBase`. Giving each derived value its own field and a private setter that calls `SetProperty` in the same form keeps to the established pattern. `SetProperty` already takes both `string` and `int` fields, so it is most likely generic and will accept a `bool` too.

A small private method, `updateObjektlinkUrl`, does the recalculation, and both input setters call it after storing their value. It takes the link from `buildObjektlinkUrl`, so the format and the rule for a missing part remain in one place. It assigns `objektlinkUrl` before `hasObjektlink`, so a button that becomes visible already has its target.

Take an item with `objekttyp` "news" and `objektlink` 0. Under the present lines, `buildObjektlinkUrl` returns null; setting `objektlink` to 42 announces only `objektlink`, and the caller must ask again to get "news&onr=42". Under the new lines, the same assignment also moves `objektlinkUrl` from null to "news&onr=42" and `hasObjektlink` from false to true. Setting `objekttyp` to an empty string afterwards takes them back to null and false.

Order matters in two small ways. When both inputs change one after the other, the link briefly combines one new part with one old part, exactly as a call to `buildObjektlinkUrl` between the two assignments does today. Also, a handler that reacts to `objektlink` itself and reads `objektlinkUrl` at that moment still sees the previous link, because the recalculation follows. Handlers should listen for `objektlinkUrl`, whose own notification comes right after, and the comment on that property says which inputs it follows.

Loading from JSON needs no separate step: filling the data members runs their setters, and whichever arrives second completes the link. The starting values, null and false, match what an item with no link yields, so they are also right before anything is assigned. The new properties carry no `DataMember` attribute, since they are derived and must not become part of the serialized contract. One thing still has to be checked: whether a derived item already declares either name, because it would then hide the base property.

A test should subscribe to the change event, set the two inputs in both orders, and expect "news&onr=42" and true at the end each time, with notifications for both derived names. It should then reset `objektlink` to 0 and expect null and false. A last case should confirm that `objektlinkUrl` equals `buildObjektlinkUrl()` after every assignment, so the two can never drift apart.

@@ -3,7 +3,8 @@
  * BindableBase and the data members every item shares: onr, onrgnr, foto, objektlink and
  * objekttyp. onrAsInt and onrGnrAsInt parse their string keys lazily and cache the result.
  * doubleFromString and intFromString give subclasses culture-independent number parsing, and
- * buildObjektlinkUrl joins objekttyp and objektlink into a link string.
+ * buildObjektlinkUrl joins objekttyp and objektlink into a link string. objektlinkUrl and
+ * hasObjektlink offer the same link to bindings and notify when either part changes.
  */
 namespace zentero.data.json
 {
@@ -115,7 +116,11 @@
         public int objektlink
         {
             get { return _objektlink; }
-            set { SetProperty(ref _objektlink, value); }
+            set
+            {
+                SetProperty(ref _objektlink, value);
+                updateObjektlinkUrl();
+            }
         }
 
         private string _objekttyp = string.Empty;
@@ -123,12 +128,17 @@
         public string objekttyp
         {
             get { return _objekttyp; }
-            set { SetProperty(ref _objekttyp, value); }
+            set
+            {
+                SetProperty(ref _objekttyp, value);
+                updateObjektlinkUrl();
+            }
         }
 
         /// <summary>
         /// Builds a link only when both parts are present. For example, objekttyp "news" and
         /// objektlink 42 give "news&amp;onr=42". A zero link or an empty type returns null.
+        /// Bind to objektlinkUrl instead when a view has to follow later changes.
         /// </summary>
         public string buildObjektlinkUrl()
         {
@@ -141,5 +151,33 @@
                 return null;
             }
         }
+
+        private string _objektlinkUrl = null;
+        /// <summary>
+        /// Bindable result of buildObjektlinkUrl, updated after objektlink or objekttyp is set.
+        /// It is derived from those two and therefore not a DataMember.
+        /// </summary>
+        public string objektlinkUrl
+        {
+            get { return _objektlinkUrl; }
+            private set { SetProperty(ref _objektlinkUrl, value); }
+        }
+
+        private bool _hasObjektlink = false;
+        /// <summary>
+        /// True while objektlinkUrl holds a link, for example to show or hide a link button.
+        /// </summary>
+        public bool hasObjektlink
+        {
+            get { return _hasObjektlink; }
+            private set { SetProperty(ref _hasObjektlink, value); }
+        }
+
+        private void updateObjektlinkUrl()
+        {
+            // The link comes first, so that a button shown by hasObjektlink already has its target.
+            objektlinkUrl = buildObjektlinkUrl();
+            hasObjektlink = (_objektlinkUrl != null);
+        }
     }
 }
